GUI3DGenericTransition lets a designer configure position and scale phases with delays, durations and easing, but running one only waits: the object never moves or changes size, and the easing choices have no effect. Make intros and outros really play. A designer should be able to set, per phase, how far from its resting place and size an object starts its intro or finishes its outro, and see it travel with the chosen easing on each axis. An intro must always finish exactly at rest. Transitions where nothing new is set must behave as they do today, with unchanged run lengths.

The class has the timing and easing settings to describe an animation and nothing that performs one. `UpdateTransIn` and `UpdateTransOut` compare `timer` with the longest enabled phase and call `EndTransition` when it is reached. `UpdatePos`, `UpdateScale`, `SetPosition` and `SetScale` are declared with sensible parameters, yet their bodies are empty. A phase therefore contributes its delay and duration to the waiting time and has no visible result.

Filling in the four empty methods is not enough, because nothing says where the object should come from or go to. The duration and delay settings have no matching distance. I need one displacement for each of the four phases: a position offset and a scale factor for the intro, and the same pair for the outro. The intro travels from the displaced pose to the resting one, and the outro does the reverse.

I considered absolute start and end positions, since `UpdatePos` takes `startPos` and `endPos`. The trouble is the default. An object that already has `PositionIn` switched on would get a start and an end of zero and jump to its parent's origin. Values relative to the rest pose have harmless defaults: `Vector3.zero` for an offset and `Vector3.one` for a factor. The absolute endpoints that `UpdatePos` expects can then be worked out from the rest pose at run time.

Harmless defaults should also mean that the transform is not written at all. If I wrote the rest pose on every update, another script moving the same object during the wait would suddenly be overruled. So `HoldRestPose` returns false when nothing is displaced and no displacement is configured for an enabled phase, and the apply methods then leave the transform alone. A setup without the new values only waits, exactly as it does now.

The rest pose needs care about when it is taken. Taking it at the start of every run is wrong, because after an outro the object sits at its displaced pose, and the following intro would treat that as home. I take it just before the first displacement and hold it until an intro completes. At that point the object is home again, so letting go allows a later run to pick up a position that a layout has changed in the meantime.

Holding the pose also settles mixed configurations. Suppose an outro shrinks an object to nothing and the next intro has only `PositionIn` enabled. If the disabled scale phase were skipped, the object would slide in at zero size. Instead a disabled phase uses a zero offset or a factor of one, so its start and end are both the rest value. While a rest pose is held, both position and scale are always driven, and the intro brings the size back from its first pose.

Take an intro with `PositionIn` on, `DelayPositioningIn` 0.5, `DurationPosIn` 1, quad-out easing on X, an offset of -4 on X and a resting X of 2. At `timer` 1 the present code evaluates 1 >= 1.5, finds it false and does nothing, so X remains 2. With the new code the phase has run for 0.5 of its 1 second, the eased progress is 1 - 0.25 = 0.75, and X is -2 + 4 * 0.75 = 1. At `timer` 0.25 the delay is still running, progress clamps to 0, and X waits at -2.

For the outro, take `ScaleOut` on with no delay, `DurationScaleOut` 2, cubic-in easing on every axis, a factor of zero and a resting scale of one. At `timer` 1 today the comparison is 1 >= 2 and the scale stays one. Under the new lines progress is 0.5, eased to 0.125, so the scale is 0.875. Once `timer` reaches 2 the scale is zero, and it stays there until a later run brings the object back. That is why the outro does not release the rest pose.

The ending has to be exact, and floating point gets in the way. The limit adds the delay to the duration, while each phase subtracts the delay from the timer, and those two roundings can disagree by a hair. An intro could then finish a fraction short, and the next run would adopt that as its rest. When a run is finished I pass `Mathf.Infinity` as the time, so every phase passes its duration and returns its end value directly. The comparison with `Mathf.Max` itself is the same, so run lengths do not change.

Returning the end value as soon as `t >= duration` handles two more cases. A zero duration never divides at the moment it is due: it snaps once its delay is over. While that delay is running, a negative time over zero gives negative infinity, which `Mathf.Clamp01` turns into 0. A hand-drawn curve that does not end at one still lands on the target, though it may jump there at the last moment. The interpolation is not clamped, so a curve may overshoot on the way.

For the easings I write only the In form of each family. The Out form is the same curve turned around, and the InOut form is two half-size copies joined in the middle, so both can call back into `Ease`. This relies on the Out and InOut members standing one and two places after their In member. Saved components probably store these choices by number, so that order should not be changed anyway. Exponential In needs a special case at 0, because the plain power gives a small positive value there instead of 0.

Waiting for the first update could show the object at rest for a frame before an intro throws it to its start. `OnStartTransition` therefore applies the pose for the current `timer` straight away. This assumes the base class has already chosen `intro` and run the reset by then, which is probable but should be checked; if it is not so, the first update still puts the pose right. Using `timer` rather than 0 also suits a start that resumes a stopped run. An outro that interrupts an intro begins from rest, so the object jumps there rather than continuing from where it was.

The new settings are ordinary public fields, without the `HideInInspector` attribute. If a custom inspector draws this component and omits the default fields, it will need to show them as well, and that remains to be checked. Using `transform` supposes that the base class is a component, which the per-frame hooks and inspector attributes make very likely. I leave `TestInTransition` alone, since an editing-time preview could be saved into a scene while the object is displaced.

Tests should pin the two worked examples at their midpoints and ends. They should also check that an untouched configuration never writes the transform while still ending at the same time, that an outro followed by an intro restores the original position and scale exactly, and that this holds when the intro has no phase enabled. Each easing family should give 0 at 0 and 1 at 1 in all three forms, with the InOut forms at 0.5 in the middle. A zero duration with a delay deserves a case of its own.

@@ -2,6 +2,7 @@
  * Times an intro or outro built from optional position and scale phases, each with its own delay,
  * duration and per-axis easing. After OnResetTransition zeroes the timer, each OnUpdate adds
  * GUI3DTime.DeltaTime to it. The transition ends once the longest enabled phase has run.
+ * An intro leads from a displaced pose to the rest pose of the object, an outro the other way.
  */
 using UnityEngine;
 
@@ -86,9 +87,25 @@
 	public float DelayScalingOut;
 	
 	/// <summary>
-	/// Seconds since the last reset; both the intro and the outro checks read it.
+	/// Local displacement from the rest pose where the intro starts and where the outro ends.
+	/// The defaults, no offset and a factor of one, leave the object alone.
+	/// </summary>
+	public Vector3 PosInOffset = Vector3.zero;
+	public Vector3 PosOutOffset = Vector3.zero;
+	public Vector3 ScaleInFactor = Vector3.one;
+	public Vector3 ScaleOutFactor = Vector3.one;
+	
+	/// <summary>
+	/// Seconds since the last reset; the intro and the outro take their pose and their end from it.
 	/// </summary>
 	private float timer;
+	
+	/// <summary>
+	/// Local rest pose, held from the first displacement until an intro has finished.
+	/// </summary>
+	private Vector3 restPosition;
+	private Vector3 restScale;
+	private bool restHeld;
 	
 	#region Transition state change methods
 	protected override void OnResetTransition()
@@ -100,6 +117,15 @@
 	
 	protected override void OnStartTransition()
 	{
+		// Take the first pose now, so that the object is not seen at rest until the first update.
+		if (intro)
+		{
+			ApplyIntro(timer);
+		}
+		else
+		{
+			ApplyOutro(timer);
+		}
 	}
 	
 	protected override void OnStopTransition()
@@ -134,8 +160,13 @@
 		// The run lasts as long as its longest enabled phase, delay plus duration, and a disabled
 		// phase counts as 0. For example, position 0.5 + 1 and scale 0 + 2 end at timer 2. With
 		// neither phase enabled, the limit is 0 and the first update ends it.
-		if (timer >= Mathf.Max(PositionIn ? DelayPositioningIn + DurationPosIn : 0, ScaleIn ? DelayScalingIn + DurationScaleIn : 0))
-		{
+		bool finished = timer >= Mathf.Max(PositionIn ? DelayPositioningIn + DurationPosIn : 0, ScaleIn ? DelayScalingIn + DurationScaleIn : 0);
+		// Infinity puts every phase exactly at its end, whatever the rounding of the timer.
+		ApplyIntro(finished ? Mathf.Infinity : timer);
+		if (finished)
+		{
+			// Back at rest: the next run may start from a pose changed in the meantime.
+			restHeld = false;
 			EndTransition();
 		}
 	}
@@ -143,7 +174,10 @@
 	private void UpdateTransOut()
 	{
 		// Same rule as the intro, using the outro settings.
-		if (timer >= Mathf.Max(PositionOut ? DelayPositioningOut + DurationPosOut : 0, ScaleOut ? DelayScalingOut + DurationScaleOut : 0))
+		bool finished = timer >= Mathf.Max(PositionOut ? DelayPositioningOut + DurationPosOut : 0, ScaleOut ? DelayScalingOut + DurationScaleOut : 0);
+		ApplyOutro(finished ? Mathf.Infinity : timer);
+		// The rest pose stays held, because the object is now away from it.
+		if (finished)
 		{
 			EndTransition();
 		}
@@ -158,19 +192,97 @@
 
 	}
 	
+	private void ApplyIntro(float time)
+	{
+		// A disabled phase starts and ends at rest, which also undoes what an outro left behind.
+		Vector3 offset = PositionIn ? PosInOffset : Vector3.zero;
+		Vector3 factor = ScaleIn ? ScaleInFactor : Vector3.one;
+		if (HoldRestPose(offset, factor))
+		{
+			UpdatePos(restPosition + offset, restPosition, PosInEasingType, time - DelayPositioningIn, DurationPosIn);
+			UpdateScale(Vector3.Scale(restScale, factor), restScale, ScaleInEasingType, time - DelayScalingIn, DurationScaleIn);
+		}
+	}
+	
+	private void ApplyOutro(float time)
+	{
+		Vector3 offset = PositionOut ? PosOutOffset : Vector3.zero;
+		Vector3 factor = ScaleOut ? ScaleOutFactor : Vector3.one;
+		if (HoldRestPose(offset, factor))
+		{
+			UpdatePos(restPosition, restPosition + offset, PosOutEasingType, time - DelayPositioningOut, DurationPosOut);
+			UpdateScale(restScale, Vector3.Scale(restScale, factor), ScaleOutEasingType, time - DelayScalingOut, DurationScaleOut);
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the rest pose is known. False means there is nothing to displace or to restore.
+	/// </summary>
+	private bool HoldRestPose(Vector3 offset, Vector3 factor)
+	{
+		if (!restHeld && (offset != Vector3.zero || factor != Vector3.one))
+		{
+			restPosition = transform.localPosition;
+			restScale = transform.localScale;
+			restHeld = true;
+		}
+		return restHeld;
+	}
+	
 	private void UpdatePos(Vector3 startPos, Vector3 endPos, EasingPerAxis easingType, float t, float duration)
-	{		
+	{
+		SetPosition(Interpolate(startPos, endPos, easingType, t, duration));
 	}
 	
 	private void UpdateScale(Vector3 startScale, Vector3 endScale, EasingPerAxis easingType, float t, float duration)
-	{		
+	{
+		SetScale(Interpolate(startScale, endScale, easingType, t, duration));
 	}
 	
 	private void SetPosition(Vector3 position)
 	{
+		transform.localPosition = position;
 	}
 	
 	private void SetScale(Vector3 scale)
 	{
+		transform.localScale = scale;
+	}
+	
+	private static Vector3 Interpolate(Vector3 start, Vector3 end, EasingPerAxis easingType, float t, float duration)
+	{
+		if (t >= duration)
+		{
+			return end;
+		}
+		// t is negative during the delay, which keeps the start value.
+		float p = Mathf.Clamp01(t / duration);
+		return new Vector3(
+			start.x + (end.x - start.x) * Ease(easingType.X, easingType.Curve_X, p),
+			start.y + (end.y - start.y) * Ease(easingType.Y, easingType.Curve_Y, p),
+			start.z + (end.z - start.z) * Ease(easingType.Z, easingType.Curve_Z, p));
+	}
+	
+	private static float Ease(Easing easing, AnimationCurve curve, float p)
+	{
+		switch (easing)
+		{
+			case Easing.QuadIn: return p * p;
+			case Easing.CubicIn: return p * p * p;
+			case Easing.QuartIn: return p * p * p * p;
+			case Easing.QuinticIn: return p * p * p * p * p;
+			case Easing.SinIn: return 1 - Mathf.Cos(p * Mathf.PI / 2);
+			case Easing.ExpIn: return p > 0 ? Mathf.Pow(2, 10 * (p - 1)) : 0;
+			case Easing.CircularIn: return 1 - Mathf.Sqrt(1 - p * p);
+			case Easing.Curve: return curve.Evaluate(p);
+			// Out and InOut mirror the In form, which the enum lists one and two places before them.
+			case Easing.QuadOut: case Easing.CubicOut: case Easing.QuartOut: case Easing.QuinticOut:
+			case Easing.SinOut: case Easing.ExpOut: case Easing.CircularOut:
+				return 1 - Ease(easing - 1, curve, 1 - p);
+			case Easing.QuadInOut: case Easing.CubicInOut: case Easing.QuartInOut: case Easing.QuinticInOut:
+			case Easing.SinInOut: case Easing.ExpInOut: case Easing.CircularInOut:
+				return p < 0.5f ? Ease(easing - 2, curve, 2 * p) / 2 : 1 - Ease(easing - 2, curve, 2 - 2 * p) / 2;
+			default: return p;
+		}
 	}
 }
